The end-of-run reward panel always counts every row up from zero, and any ad money plays a second count on top. Players who tap through many runs cannot hurry this: there is no way to jump to the final numbers, and no way to turn the counting off for a panel. The panel should offer a skip, for example a tap wired to an `OnSkip` event, that shows every row at its final value at once, including any ad money already earned. It should also have an inspector option that shows final values from the start. The payout, the challenge dash and the default behaviour must stay as they are.

Right now `Show` gives each row a `ValueBegin` of zero and a `ValueEnd` equal to the figure passed in, then calls `PlayProgress` on each one. The challenge row is the exception. It starts at `cbase`, and when `cchange` is zero or negative it shows a dash without playing. The reward row gets `OnRewardCompleted` as its callback. When that runs and ad money is waiting in `_admoney`, it starts another count from `_baseReward` to `_baseReward + _admoney` and folds the money into the base. Nothing in the class can cut any of these counts short. The header comment even describes the panel as one "whose rows count up from zero", with no exception.

The gap is a feature, not a bug. The panel works, but a player who already knows the numbers has to wait for every count to finish. A designer who wants a quieter panel in some scene cannot ask for static numbers either. I want two ways in that end in the same state: a public `OnSkip` that a button or a tap on the panel can call, and a public inspector flag, `InstantCounts`, that makes `Show` start in the skipped state.

The obvious shortcut is to write the final numbers straight into each row's `ActiveValue.text`, the way the dash is written. That fails for the counting rows. A `ProgressScroller` that is still running would probably overwrite the label on its next step, so the text would flicker back into the count. I could give `ProgressScroller` a duration or a stop method, but that type belongs to another file, and this class only knows its `ValueBegin`, `ValueEnd`, `PlayProgress` and `ActiveValue`. What it can do with those is replay each row with `ValueBegin` set equal to `ValueEnd`. A count from 600 to 600 shows 600 for its whole run however long that run is. `OnRewardCompleted` only restarts the reward scroller with `PlayProgress` after its count has ended, so nothing in the class yet restarts a scroller that is still running. Whether the restart also drops the old callback still has to be checked in `ProgressScroller`. I deal with that below so it does not matter.

I put the "collapse to the end value" step into one private helper, `SettleRows`, which copies `ValueEnd` into `ValueBegin` for all five rows. `Show` calls it when `_skipped` is set, just before the rows play. `OnSkip` calls it before replaying them. Doing this in one place keeps the two paths from drifting apart.

The challenge row needs care. In the dash case it is never played, and a skip must not suddenly play it and replace the dash with a number. So `Show` records whether the row counts in `_challengeCounted` (`cchange > 0`), and both the existing branch and `OnSkip` use that flag. `SettleRows` still sets the dash row's `ValueBegin`, but nothing plays it, so the dash stays.

Ad money is the other subtle part. If the player watches an ad while the first count is running, `_admoney` holds the amount until `OnRewardCompleted` runs. A skip at that moment should land on the full total, not on the base, with a second count still to come. So `OnSkip` folds `_admoney` into `_baseReward`, zeroes `_admoney`, and sets `Reward.ValueEnd` to the new base before settling. `OnOk` still pays `_baseReward + _admoney`, and that sum is unchanged by the fold, so the payout is the same whether or not the player skips.

Ad money can also arrive after a skip. `UpdateAdStatus` then either calls `OnRewardCompleted` directly or leaves it to the running count's callback. In both cases `OnRewardCompleted` would start a visible count from the old base. I change only where that count begins: when `_skipped` is set, `ValueBegin` is the new total as well, so the row jumps straight to it. The fold into `_baseReward` and the reset of `_admoney` stay exactly as they are. The comment above that block gets a sentence saying so.

The `_animDone` flag decides whether `UpdateAdStatus` starts the extra count itself. `OnSkip` sets it to false before replaying the reward row. Any ad money that arrives before the replayed count ends is then picked up by the count's completion callback, the same way it is during a normal first count. If the scroller also fires the callback of the interrupted count, `OnRewardCompleted` runs once more with `_admoney` at zero. That only sets `_animDone` to true, so a second call does no harm.

Guards: `OnSkip` returns at once when `_done` is set. A skip during the fade-out after OK must not restart rows, and `OnRewardCompleted` already ignores that state. It also returns when `_skipped` is already set, so repeated taps do not keep replaying rows. `Show` resets `_skipped` to `InstantCounts` on every call, so a skip on one panel does not carry over to the next run's panel.

Example one: `Show` with reward 500 and no skip behaves as today, counting 0 to 500. If 100 in ad money arrives mid-count, it then counts 500 to 600. With a skip pressed during the first count, today's code has no such path. With the new code, `_baseReward` becomes 600 and `_admoney` 0, and every row replays from its end value. The reward row shows 600 at once, and OK pays 600, the same as without the skip.

Example two: a weight challenge with `cbase` 1500 and `cchange` 3000 becomes 1 and 3 in tonnes, so the row counts from 1 to 4. Under `InstantCounts` or after a skip it shows 4 straight away. With `cchange` of 0 and the jobs label, the row shows "-" in every mode, because `_challengeCounted` is false and the row is never played.

Callers are unaffected. `Show` and `UpdateAdStatus` keep their signatures, `InstantCounts` defaults to false, and the default path differs only in checking a flag that is false. The existing tests therefore still see "Challenge (t):" and "4", the disabled ad button after `OnBonus`, and "-" for a zero jobs change. `GameMenuHelper` and the world setup only hold a reference to the component, so they need nothing new. A button that should skip must be wired to `OnSkip` in the scene, which is why that name matters to users.

New tests should pin down several things. `OnSkip` after ad money arrives pays the base plus that money through the OK callback. The reward row starts at its end value after a skip. A zero challenge change still shows the dash after a skip. `InstantCounts` makes `Show` settle every row before playing. A second `OnSkip` call and a call after OK change nothing.

Last, the class summary currently says only that rows count up from zero. I add a sentence saying that `OnSkip`, or `InstantCounts` set in the inspector, shows every row at its final value at once, so the header stays accurate.

@@ -4,16 +4,21 @@
 /// challenge row by its unit and fades the panel in. UpdateAdStatus collects ad rewards in
 /// _admoney, and OnRewardCompleted, run when the reward count ends, plays a further count from the
 /// old total to the new one. OnOk hands base plus any unfolded ad money to the ok callback once,
-/// then fades out. _done blocks repeated OK presses and later reward animations.
+/// then fades out. _done blocks repeated OK presses and later reward animations. OnSkip, or
+/// InstantCounts set in the inspector, shows every row at its final value at once.
 /// </summary>
 public class RewardUI : UnityEngine.MonoBehaviour
 {
 	public UILabel AdLbl;
 	public ProgressScroller Reward, Mileage, Fuel, Bonus, Challenge;
 	public UILabel ChallengeText;
+	// When set, every row shows its final value at once instead of counting up from zero.
+	public bool InstantCounts = false;
 
 	private bool _done = false;
 	private bool _animDone = false;
+	private bool _skipped = false;
+	private bool _challengeCounted = false;
 	private int _baseReward;
 	private int _admoney;
 	private SSTools.Callback _onAdCallback;
@@ -51,6 +56,41 @@
 		}
 	}
 
+	public void OnSkip()
+	{
+		if (_done || _skipped) {
+			return;
+		}
+
+		_skipped = true;
+		// Ad money still waiting for the running count is folded in now, so the reward row lands
+		// on the full total. OnOk pays the same sum either way.
+		_baseReward += _admoney;
+		_admoney = 0;
+		Reward.ValueEnd = _baseReward;
+		SettleRows();
+
+		_animDone = false;
+		Reward.PlayProgress(OnRewardCompleted);
+		Mileage.PlayProgress();
+		Fuel.PlayProgress();
+		Bonus.PlayProgress();
+		// A row showing a dash was never played and keeps its dash.
+		if (_challengeCounted) {
+			Challenge.PlayProgress();
+		}
+	}
+
+	private void SettleRows()
+	{
+		// A count from a value to itself shows that value for its whole run.
+		Reward.ValueBegin = Reward.ValueEnd;
+		Mileage.ValueBegin = Mileage.ValueEnd;
+		Fuel.ValueBegin = Fuel.ValueEnd;
+		Bonus.ValueBegin = Bonus.ValueEnd;
+		Challenge.ValueBegin = Challenge.ValueEnd;
+	}
+
 	public void Show(int adValue, bool ads, int reward, int distance, int fuel, int bonus, string cobj, int cbase, int cchange, 
 		SSTools.CallbackArg okCallback, SSTools.Callback adCallback)
 	{
@@ -58,6 +98,7 @@
 		_admoney = 0;
 		_baseReward = reward;
 		_animDone = false;
+		_skipped = InstantCounts;
 		_onAdCallback = adCallback;
 		_onOkCallback = okCallback;
 		Reward.ValueBegin = 0;
@@ -91,7 +132,12 @@
 		Challenge.ValueBegin = cbase;
 		Challenge.ValueEnd = cbase + cchange;
 		// A zero or negative change shows a dash instead of animating.
-		if (cchange > 0) {
+		_challengeCounted = cchange > 0;
+		if (_skipped) {
+			// Each row still plays, but from its final value, so it shows that value at once.
+			SettleRows();
+		}
+		if (_challengeCounted) {
 			Challenge.PlayProgress();
 		} else {
 			Challenge.ActiveValue.text = "-";
@@ -141,9 +187,9 @@
 		}
 
 		// With base 100 and ad money 50, the reward counts from 100 to 150, and base becomes 150
-		// with nothing pending.
+		// with nothing pending. Once counts are skipped, it shows 150 at once instead.
 		if (_admoney > 0) {
-			Reward.ValueBegin = _baseReward;
+			Reward.ValueBegin = _skipped ? _admoney + _baseReward : _baseReward;
 			Reward.ValueEnd = _admoney + _baseReward;
 			_baseReward += _admoney;
 			_admoney = 0;
